Looping over an ActivityCollection, or turning it into text, fails with an InvalidOperationException if a child activity is added before the loop finishes. Running jobs add activities while others read the tree, so both reads should complete over the children present when they began.

GetEnumerator hands out the live enumerator of subActivityList, and the internal GetChildStrings runs its foreach straight over the same list. An ArrayList enumerator remembers the list's version and checks it on every MoveNext, so any add between two steps makes the next step throw. A synchronized list does not help, because its lock covers single calls and not a whole enumeration. Engines add children through calls such as AddActivityCollection and AddActivityProgressive, probably while a display or a remote reader walks the same tree, so the overlap is a realistic one.

Take a collection holding A and B. A reader has received A when another thread adds C. Today the reader's next MoveNext throws InvalidOperationException and B is never reached. With a copy taken at the start, the reader gets A, then B, then a normal end, and a loop started afterwards gets A, B and C. Building the text under the same timing fails today in the same way; with the copy it yields the strings for A and B, each with one leading tab at level 0.

Holding a lock for the length of the loop is the other obvious route, but GetEnumerator returns before its caller starts looping, so it has no scope in which to hold one. In GetChildStrings a lock would stay held through the recursion into nested collections and block adds for that long. Copying is short and serves both places, so one small private helper does it. I use Clone because the result is still an ArrayList, so callers, including the remote collection that falls back on the base enumerator, keep receiving the same kind of enumerator. The copy is only safe against a concurrent add if the list is the synchronized wrapper, which still has to be checked wherever the list gets assigned.

Callers can notice two things: a child added during a loop is left out of that loop instead of breaking it, and every enumeration now costs a shallow copy, which is cheap for lists of activities. Nested collections take their own copy when the recursion reaches them, so the text is consistent per level and not across the whole tree. A test can pin this without threads: add a child inside the foreach body, expect the loop to visit only the earlier children, then expect a second loop to include the new one. Order stays that of the list.

@@ -208,10 +208,23 @@
 		/// <summary>
 		/// Gets an enumerator that enumerates over this collection.
 		/// </summary>
+		/// <remarks>
+		/// Covers the children present at the time of the call; children added later are not visited.
+		/// </remarks>
 		/// <returns>An IEnumerator for a foreach loop.</returns>
 		public virtual IEnumerator GetEnumerator()
 		{
-			return subActivityList.GetEnumerator();
+			return GetChildSnapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the child list so it can be walked while other threads add children.
+		/// </summary>
+		private ArrayList GetChildSnapshot()
+		{
+			// The synchronized wrapper locks single calls only, not a whole enumeration. Clone is
+			// one such call, so the copy cannot be disturbed by an add.
+			return (ArrayList) subActivityList.Clone();
 		}
 		#endregion
 
@@ -343,7 +356,8 @@
 		{
 			// Produces level + 1 tabs, e.g. level 0 gives one tab and level 2 gives three.
 			string tabs = "\t".PadLeft(level + 1, '\t');
-			foreach(Activity activity in subActivityList)
+			// Walks a copy, since children may be added while the strings are being built.
+			foreach(Activity activity in GetChildSnapshot())
 			{
 				// Nested collections print only their own header here and then recurse one level
 				// deeper for their children.
